Several service tests check less than their names promise. The console test accepts any event log entry containing "Start" and never checks that a procedure stays off the other database of its pair. Some tests wait for only one procedure of a pair, and only the console test checks for "set dateformat ymd". Nothing checks that an action runs again after its first run, or that pairs on two different servers each stay on their own server. A pair refused for a wrong password is also never checked for batches reaching its server. These gaps should be covered so that such regressions fail a test.

The console-start test does three things today. It waits until every expected procedure line has appeared at the stand-in. It walks the stand-in lines to check that each procedure on a database comes after its own "set dateformat ymd". Last, it asserts that the joined event log contains "Start". The comment above that last assertion already admits the weakness: any entry that contains the text passes. "Starting integration process. Details: Server - localhost,1433, Central database - CentralA, Mobile database - MobileA" satisfies it, but so would a single such line for only one of the two pairs, or any unrelated message that happens to contain the word. The other test already pins the exact "Starting integration process. Details: ..." text for a pair, so the console test can demand that line for both CentralA/MobileA and CentralB/MobileB.

The waiting part only shows that each procedure reached the right database at least once. The lines are matched with EndsWith on strings like "MobileA exec [dbo].[GenerujRaporty]". Nothing says that "CentralA exec [dbo].[GenerujRaporty]" or "MobileA exec [dbo].[CentralEnviromentGeneration]" must never appear. A service that ran every action on both databases of a pair would pass. The doc comment on MobileProcedures states the rule: six actions belong on the mobile database and CentralEnviromentGeneration on the central one. I want one helper that asserts the reverse placements never occur, and I want to use it wherever a pair ran.

The dateformat walk is written inline in one test. That is the reason the other tests never check it, even though they also drive procedures through the stand-in. The reconnect case matters most. After the stand-in is disposed and started again on the same port, the service opens a new connection, and the new session has to receive "set dateformat ymd" before ExportZBazyMobilnej runs again. Today that test only waits for the Export line. So I move the walk into a static helper that takes the stand-in. I keep its exact logic: skip the first line, split into three parts, group by the database field, count sets and procedures. Then I call it from the console, stop, reconnect, mono-service, repeat and two-server tests. Splitting the line parsing into its own small helper also lets a second helper list the databases a stand-in has seen.

The missing-procedures check in the console test builds the same Any expression twice, once inside an All for the wait and once inside a Where for the failure text. Other tests that should wait for a whole pair would have to copy it again. I lift it into a helper that returns the missing procedures, plus one that waits and fails with "Missing: " followed by the list. The wait condition becomes "nothing missing", which is exactly what expected.All(... Any ...) meant.

With those helpers, the tests that waited for one procedure can wait for the whole pair. The pairs test waits only for "MobileA exec [dbo].[ImportDoBazyMobilnej]", and the mono-service test only for "MobileA exec [dbo].[GenerujRaporty]". Both write FastIntervals for their good pair, so all seven actions come round in about a second or two. Waiting for the full Procedures("CentralA", "MobileA") within the same 20 or 30 seconds is no looser, and it proves the whole pair ran, not just one action.

In the pairs test, the wrong-password stand-in is started but never kept in a variable, so the test cannot look at it. The log line "No connection to central database" shows the service gave up. It does not show that no procedure reached that server. I keep the ChildProcess in a local and assert that none of its lines contains " exec ". The spaces matter, as the stop test's comment notes, because only procedure batches carry them.

The second half of that test removes good and nodatabase and restarts. The only assertion there is the "No defined integration process" line. I count the " exec " lines on the main stand-in after the first stop and require the same count after the second stop. The first StopConsole waits for the process to exit, so no batch from the first run can still arrive. Any later exec line would have to come from the six-interval pair, which should never run. The other stand-in must still show none.

Nothing today checks that an action is rescheduled. Every test would pass if each action ran once at start and never again. FastIntervals is commented as roughly one run a second per action, with archiving given in days: 0.00002 days is about 1.7 seconds. So a new test waits until each of the seven procedures has at least three lines on the stand-in, within 30 seconds. On failure it lists the procedures with fewer than three runs. One run per action gives "Fewer than three runs: " followed by all seven names instead of a pass. The same test runs the dateformat walk over the repeated runs. With three runs each, the counters catch a service that sets the date format once per connection and then reuses it.

Two pairs on the same port are all the console test covers. Each pair carries its own port in its registry entry through WritePair. A mix-up between pair and server, for example reusing the first pair's connection string, would go unnoticed when both pairs point at one stand-in. A new test starts two stand-ins on two free ports with the same password, one holding CentralA/MobileA and the other CentralB/MobileB. It waits for each pair's procedures on its own stand-in. Then it asserts that neither stand-in lists a database of the other pair in its batch lines, runs the dateformat walk on both, and checks that the log has a starting line naming each pair's own port.

I considered asserting that each interval drives a specific procedure, since the stop and reconnect tests hint at the mapping. Index 2 of the intervals matches ExportZBazyMobilnej in the reconnect test. Index 4 is archiving, which does not follow the order of MobileProcedures. Pinning the whole mapping would rest on more than these lines show, so the repeat test counts runs of all seven actions instead.

For the stop test, I thought about comparing the positions of "Integration process is stopping." and "Integration process stopped." in the joined log. Whether EventLogText joins entries oldest-first still has to be checked, so I leave the order alone. There I add the same-database check and the dateformat walk. The busy procedure there runs against a stand-in with an extra argument of 2, probably a delay per batch. Its batch must still be preceded by "set dateformat ymd" on its own database.

The mono-service test ends with "Integration process stopped.". I add the starting line for its pair, the same-database check and the dateformat walk. The stand-in keeps its lines after the service exits, so checking after the kill is safe.

Two edge cases remain. AssertOnlyOnItsDatabase matches with EndsWith on "CentralA exec [dbo].[...]". In the pairs test the six-interval pair shares CentralA, but it cannot put a mobile procedure on CentralA without that being a real fault, so the check holds there too. The Databases helper uses the same split as the dateformat walk, so a line with fewer than two fields would fail in both places alike. The existing walk already assumes every line after the first has that shape.

No existing check gets weaker. "Start" becomes two full starting lines, each of which contains it. The single-procedure waits in the pairs and mono-service tests become whole-pair waits with the same timeouts. The dateformat rule keeps its exact counting and message. Nothing outside this test class changes.

@@ -64,25 +64,42 @@
                                    .Concat(new[] { centralBase + " exec [dbo].[CentralEnviromentGeneration]" });
         }
 
-        [Fact]
-        public void ConsoleStartRunsEveryActionOfEveryPairOnItsDatabase()
-        {
-            int port = Sandbox.FreePort();
-            ChildProcess standIn = Keep(Sandbox.StartStandIn(port, Sandbox.Password, "CentralA,MobileA,CentralB,MobileB"));
-            Sandbox.WritePair("pair1", port, "CentralA", "MobileA", FastIntervals);
-            Sandbox.WritePair("pair2", port, "CentralB", "MobileB", FastIntervals);
-
-            ChildProcess service = StartConsole();
-            string[] expected = Procedures("CentralA", "MobileA").Concat(Procedures("CentralB", "MobileB")).ToArray();
-            // EndsWith ignores the time field, so any run of a procedure counts; on failure the
-            // message lists the procedures still missing.
-            Assert.True(Sandbox.WaitFor(() => expected.All(procedure => standIn.Lines.Any(line => line.EndsWith(procedure))), 20),
-                        "Missing: " + string.Join(", ", expected.Where(procedure => !standIn.Lines.Any(line => line.EndsWith(procedure)))));
-            StopConsole(service);
-
-            // Lines are "time database text"; on each database every procedure follows its own
-            // "set dateformat ymd".
-            foreach (IGrouping<string, string[]> database in standIn.Lines.Skip(1).Select(line => line.Split(new[] { ' ' }, 3)).GroupBy(parts => parts[1]))
+        /// <summary>
+        /// The stand-in's lines after the first, each split as "time database text".
+        /// </summary>
+        static IEnumerable<string[]> Batches(ChildProcess standIn)
+        {
+            return standIn.Lines.Skip(1).Select(line => line.Split(new[] { ' ' }, 3));
+        }
+
+        static IEnumerable<string> Databases(ChildProcess standIn)
+        {
+            return Batches(standIn).Select(parts => parts[1]).Distinct();
+        }
+
+        static int Runs(ChildProcess standIn, string procedure)
+        {
+            return standIn.Lines.Count(line => line.EndsWith(procedure));
+        }
+
+        static string[] Missing(ChildProcess standIn, IEnumerable<string> expected)
+        {
+            // EndsWith ignores the time field, so any run of a procedure counts.
+            return expected.Where(procedure => Runs(standIn, procedure) == 0).ToArray();
+        }
+
+        static void WaitForAll(ChildProcess standIn, IEnumerable<string> expected, int seconds)
+        {
+            // On failure the message lists the procedures still missing.
+            string[] procedures = expected.ToArray();
+            Assert.True(Sandbox.WaitFor(() => Missing(standIn, procedures).Length == 0, seconds),
+                        "Missing: " + string.Join(", ", Missing(standIn, procedures)));
+        }
+
+        static void AssertDateformatBeforeEveryProcedure(ChildProcess standIn)
+        {
+            // On each database every procedure follows its own "set dateformat ymd".
+            foreach (IGrouping<string, string[]> database in Batches(standIn).GroupBy(parts => parts[1]))
             {
                 int sets = 0;
                 int procedures = 0;
@@ -95,9 +112,82 @@
                     else Assert.True(++procedures <= sets, "A procedure without set dateformat ymd on " + database.Key);
                 }
             }
-            // The text "Start" is matched anywhere in the joined log, so any entry that contains
-            // it passes.
-            Assert.Contains("Start", Sandbox.EventLogText());
+        }
+
+        static void AssertOnlyOnItsDatabase(ChildProcess standIn, string centralBase, string mobileBase)
+        {
+            // CentralEnviromentGeneration belongs to the central database and the six others to the
+            // mobile one; none of them may reach the other database of the pair.
+            Assert.DoesNotContain(standIn.Lines, line => line.EndsWith(mobileBase + " exec [dbo].[CentralEnviromentGeneration]"));
+            foreach (string procedure in MobileProcedures)
+                Assert.DoesNotContain(standIn.Lines, line => line.EndsWith(centralBase + " exec [dbo].[" + procedure + "]"));
+        }
+
+        [Fact]
+        public void ConsoleStartRunsEveryActionOfEveryPairOnItsDatabase()
+        {
+            int port = Sandbox.FreePort();
+            ChildProcess standIn = Keep(Sandbox.StartStandIn(port, Sandbox.Password, "CentralA,MobileA,CentralB,MobileB"));
+            Sandbox.WritePair("pair1", port, "CentralA", "MobileA", FastIntervals);
+            Sandbox.WritePair("pair2", port, "CentralB", "MobileB", FastIntervals);
+
+            ChildProcess service = StartConsole();
+            WaitForAll(standIn, Procedures("CentralA", "MobileA").Concat(Procedures("CentralB", "MobileB")), 20);
+            StopConsole(service);
+
+            AssertDateformatBeforeEveryProcedure(standIn);
+            AssertOnlyOnItsDatabase(standIn, "CentralA", "MobileA");
+            AssertOnlyOnItsDatabase(standIn, "CentralB", "MobileB");
+            // Each pair must be logged as started, with its own server and databases.
+            string log = Sandbox.EventLogText();
+            string server = "Server - localhost," + port;
+            Assert.Contains("Starting integration process. Details: " + server + ", Central database - CentralA, Mobile database - MobileA", log);
+            Assert.Contains("Starting integration process. Details: " + server + ", Central database - CentralB, Mobile database - MobileB", log);
+        }
+
+        [Fact]
+        public void EveryActionRunsAgainAtItsInterval()
+        {
+            int port = Sandbox.FreePort();
+            ChildProcess standIn = Keep(Sandbox.StartStandIn(port, Sandbox.Password, "CentralA,MobileA"));
+            Sandbox.WritePair("pair1", port, "CentralA", "MobileA", FastIntervals);
+
+            ChildProcess service = StartConsole();
+            // Every action of FastIntervals comes round in about two seconds at most, so three runs
+            // of each fit well within the wait; a single run means the action is not rescheduled.
+            string[] expected = Procedures("CentralA", "MobileA").ToArray();
+            Assert.True(Sandbox.WaitFor(() => expected.All(procedure => Runs(standIn, procedure) >= 3), 30),
+                        "Fewer than three runs: " + string.Join(", ", expected.Where(procedure => Runs(standIn, procedure) < 3)));
+            StopConsole(service);
+
+            AssertDateformatBeforeEveryProcedure(standIn);
+        }
+
+        [Fact]
+        public void PairsOnDifferentServersRunEachOnItsOwnServer()
+        {
+            int portA = Sandbox.FreePort();
+            ChildProcess standInA = Keep(Sandbox.StartStandIn(portA, Sandbox.Password, "CentralA,MobileA"));
+            int portB = Sandbox.FreePort();
+            ChildProcess standInB = Keep(Sandbox.StartStandIn(portB, Sandbox.Password, "CentralB,MobileB"));
+            Sandbox.WritePair("pair1", portA, "CentralA", "MobileA", FastIntervals);
+            Sandbox.WritePair("pair2", portB, "CentralB", "MobileB", FastIntervals);
+
+            ChildProcess service = StartConsole();
+            WaitForAll(standInA, Procedures("CentralA", "MobileA"), 20);
+            WaitForAll(standInB, Procedures("CentralB", "MobileB"), 20);
+            StopConsole(service);
+
+            // Neither server sees a batch for a database of the other pair.
+            Assert.DoesNotContain("CentralB", Databases(standInA));
+            Assert.DoesNotContain("MobileB", Databases(standInA));
+            Assert.DoesNotContain("CentralA", Databases(standInB));
+            Assert.DoesNotContain("MobileA", Databases(standInB));
+            AssertDateformatBeforeEveryProcedure(standInA);
+            AssertDateformatBeforeEveryProcedure(standInB);
+            string log = Sandbox.EventLogText();
+            Assert.Contains("Starting integration process. Details: Server - localhost," + portA + ", Central database - CentralA, Mobile database - MobileA", log);
+            Assert.Contains("Starting integration process. Details: Server - localhost," + portB + ", Central database - CentralB, Mobile database - MobileB", log);
         }
 
         [Fact]
@@ -106,7 +196,7 @@
             int port = Sandbox.FreePort();
             ChildProcess standIn = Keep(Sandbox.StartStandIn(port, Sandbox.Password, "CentralA,MobileA"));
             int otherPort = Sandbox.FreePort();
-            Keep(Sandbox.StartStandIn(otherPort, "OtherPassword", "CentralP,MobileP"));
+            ChildProcess other = Keep(Sandbox.StartStandIn(otherPort, "OtherPassword", "CentralP,MobileP"));
             Sandbox.WritePair("good", port, "CentralA", "MobileA", FastIntervals);
             // Six intervals instead of seven.
             Sandbox.WritePair("sixintervals", port, "CentralA", "MobileS", "1;1;1;1;1;1");
@@ -122,8 +212,12 @@
             Assert.Contains("No connection to mobile database. Details: " + server + ", Central database - CentralA, Mobile database - MobileX", log);
             Assert.Contains("No connection to central database. Details: Server - localhost," + otherPort + ", Central database - CentralP", log);
             Assert.Contains("Starting integration process. Details: " + server + ", Central database - CentralA, Mobile database - MobileA", log);
-            Assert.True(standIn.WaitForLine(line => line.EndsWith("MobileA exec [dbo].[ImportDoBazyMobilnej]"), 20));
-            StopConsole(service);
+            WaitForAll(standIn, Procedures("CentralA", "MobileA"), 20);
+            StopConsole(service);
+            AssertOnlyOnItsDatabase(standIn, "CentralA", "MobileA");
+            // The wrong password keeps every procedure away from the other server.
+            Assert.DoesNotContain(other.Lines, line => line.Contains(" exec "));
+            int runs = standIn.Lines.Count(line => line.Contains(" exec "));
 
             // The client retries a missing database once after 10 seconds; one such pair is enough.
             Registry.LocalMachine.DeleteSubKeyTree(Sandbox.RootKey + "\\DBList\\good");
@@ -133,6 +227,9 @@
             service = StartConsole();
             Assert.Contains("No defined integration process. Service stopped!", Sandbox.EventLogText());
             StopConsole(service);
+            // Neither pair that is left runs a procedure on either server.
+            Assert.Equal(runs, standIn.Lines.Count(line => line.Contains(" exec ")));
+            Assert.DoesNotContain(other.Lines, line => line.Contains(" exec "));
         }
 
         [Fact]
@@ -154,6 +251,8 @@
             Assert.Contains("Integration process is stopping.", log);
             Assert.Contains("Integration process stopped.", log);
             Assert.DoesNotContain("Ostrzeżenie podczas próby zamknięcia usługi", log);
+            AssertOnlyOnItsDatabase(standIn, "CentralA", "MobileA");
+            AssertDateformatBeforeEveryProcedure(standIn);
         }
 
         [Fact]
@@ -171,6 +270,9 @@
             standIn = Keep(Sandbox.StartStandIn(port, Sandbox.Password, "CentralA,MobileA"));
             Assert.True(standIn.WaitForLine(line => line.EndsWith("exec [dbo].[ExportZBazyMobilnej]"), 20));
             StopConsole(service);
+
+            // The new connection must set the date format again before the procedure runs.
+            AssertDateformatBeforeEveryProcedure(standIn);
         }
 
         [Fact]
@@ -184,13 +286,17 @@
             // "--no-daemon" keeps mono-service in the foreground, so the test can signal it and
             // wait for it to exit; the lock file is new for each test.
             ChildProcess service = Keep(new ChildProcess("mono-service", "--no-daemon -l:" + lockFile + " IntMobileScheduler.exe"));
-            Assert.True(standIn.WaitForLine(line => line.EndsWith("MobileA exec [dbo].[GenerujRaporty]"), 30));
+            WaitForAll(standIn, Procedures("CentralA", "MobileA"), 30);
 
             // The service is stopped by SIGTERM, and the log must then show that the stop
             // finished.
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
             Assert.True(service.WaitForExit(30), "The service did not stop.");
-            Assert.Contains("Integration process stopped.", Sandbox.EventLogText());
+            string log = Sandbox.EventLogText();
+            Assert.Contains("Starting integration process. Details: Server - localhost," + port + ", Central database - CentralA, Mobile database - MobileA", log);
+            Assert.Contains("Integration process stopped.", log);
+            AssertOnlyOnItsDatabase(standIn, "CentralA", "MobileA");
+            AssertDateformatBeforeEveryProcedure(standIn);
         }
     }
 }
